Adding a module to the permission table today means the caller has to invent the new ID_Module. The insert sends whatever key the caller supplies, and nothing in the class says which key is still free. A caller that forgets to set one sends 0. Callers should be able to add a module by giving only its name and Hidden flag, and get back the key the row was stored under. The usual case should not depend on each screen working out the largest existing key by itself. Existing inserts with an explicit key must keep working unchanged.

The insert path sends all three columns to the insert procedure: ID_Module, TenModule and Hidden. The key always comes from the instance property. Because the class never offers a free key, every caller that creates a new module has to find one itself. If it does not, it sends the default value of the int field, which is 0. The first such insert stores a module under key 0. The second is probably rejected as a duplicate, because the key looks like the table's primary key: Exits_Key counts on it, and doUpdate_KEY moves rows between keys with a plain UPDATE. That UPDATE also tells me ID_Module is not an identity column, since SQL Server would refuse to update one. So the database will not hand out keys either.

The gap is a way to insert a module without choosing its key by hand. I want two things. The first is a static reader that returns the next free key, so a screen can show it before saving. The second is an instance insert that uses that key, stores the row, and returns the key it used. A constructor taking only the name and the Hidden bit rounds this out, so a new module does not need a placeholder id. The existing three-argument constructor stays as it is.

For the next key I use plain text SQL, "Select IsNull(Max(ID_Module), 0) + 1 From tbPhanQuyen_Module", with CommandType.Text. The class already runs text queries this way in getDataTable_NULL and doUpdate_KEY, so no new stored procedure has to exist on the server. IsNull covers the empty table, where Max gives NULL. Without it, the scalar would be NULL and the conversion would fail. I read the scalar with Convert.ToInt32 rather than the direct unboxing countRows uses, so a different numeric type from the server does not throw. The method follows the file's usual pattern: its own connection from AccessDB, an SqlException logged to Log_DB under TABLE_NAME and rethrown, and the command disposed and the connection closed in finally.

Some examples. On an empty table the reader returns 1. With modules 1 and 2 it returns 3. After doUpdate_KEY("2", "9") the keys are 1 and 9, so it returns 10. Gaps below the maximum are never reused, which is deliberate: reusing a freed key could silently attach old permission rows in other tables to a new module. If the maximum is already int.MaxValue, the addition overflows on the server. That surfaces as an SqlException, logged and rethrown like any other.

The auto-key insert sets ID_Module to that value, calls the existing doInsert, and returns ID_Module. It goes through doInsert, and so through the same st_PhanQuyen_Module_Insert procedure, rather than writing its own INSERT text. Whatever that procedure does beyond storing the three values, such as defaults or bookkeeping, then applies equally to both paths. Error handling also stays the same. doInsert logs and rethrows SqlException, and since I add no catch around it, the auto-key path does the same.

I considered an alternative: let doInsert itself pick the key when ID_Module is 0 or negative. That would change what current callers get. A caller that deliberately inserts key 0 today would suddenly get a different key, and doInsert's return value of 1 would have to change meaning. The controller that copies rows from a grid calls doInsert with keys taken from the DataRow, and that must keep storing exactly those keys. A separate method keeps doInsert's statements byte-for-byte the same.

A single-statement insert that computes Max under UpdLock/HoldLock would close the race between reading the key and inserting it. But it would bypass the procedure, and it would need column knowledge that the procedure currently owns. With two calls, another client can take the same key in between. The insert is then rejected as a duplicate, and the caller sees the SqlException. That is a loud failure, not silent corruption, and in a permissions admin screen it is rare. I document it in the summary comments of both new methods rather than hide it.

An edge case is the state after failure. ID_Module has already been overwritten with the attempted key when doInsert throws. I leave it that way and say so in the comment, because that value is what a caller would want to log or retry with. Any ID_Module set before the call is replaced in every case, which the comment also states. ID_Module_find is untouched, so a later doUpdate or doDelete on the same instance still needs it set, as today.

The other edits are comments. The header that summarizes the class mentions that doInsert sends ID_Module. It should also say that the new insert takes the key from the reader and stores it in ID_Module. The inline comment in doInsert says the key comes from the caller, which is now only one of two routes, so it gets the same note. The new constructor's summary says ID_Module and ID_Module_find stay at 0 until the auto-key insert fills ID_Module.

A test should pin down a few things. The next key on the two-row fixture is 3. It becomes 10 after doUpdate_KEY("2", "9"). On a new instance built from a name and Hidden false, the auto-key insert returns that key, leaves it in ID_Module, and makes Exits_Key(key) true. countRows(false) rises by one. An explicit doInsert with a chosen key still stores exactly that key.

@@ -4,8 +4,9 @@
  * st_processSQL. Each database call builds its own connection from AccessDB, runs one command and
  * closes the connection in finally, so calls share no connection; the only order needed is to set
  * the properties before an instance write. Static readers return DataTables. doInsert sends
- * ID_Module, TenModule and Hidden, while doUpdate, doUpdateHidden and doDelete find the existing
- * row through ID_Module_find. Most methods log SQL errors to Log_DB under TABLE_NAME and rethrow;
+ * ID_Module, TenModule and Hidden; doInsert_AutoKey first takes the next free key from
+ * getNextID_Module and stores it in ID_Module. doUpdate, doUpdateHidden and doDelete find the
+ * existing row through ID_Module_find. Most methods log SQL errors to Log_DB under TABLE_NAME and rethrow;
  * doUpdateHidden and doDelete return -1 instead, doSQL rethrows without logging, and
  * getDataTable_Time and getDataTable_Where return null.
  */
@@ -98,6 +99,15 @@
             _hidden = hidden;
 
         }
+        /// <summary>
+        /// Fills only the name and Hidden bit for a new row whose key is chosen by
+        /// doInsert_AutoKey; ID_Module and ID_Module_find stay at 0 until then.
+        /// </summary>
+        public Cls_PhanQuyen_Module(string tenmodule, bool hidden)
+        {
+            _tenModule = tenmodule;
+            _hidden = hidden;
+        }
 
         /// <summary>
         /// Returns the scalar of st_PhanQuyen_Module_Count for the given Hidden bit. The result is
@@ -172,6 +182,33 @@
                 if (myCommand.ExecuteScalar().Equals(1))
                     return true;
                 return false;
+            }
+            catch (SqlException e)
+            {
+                new Log_DB().setLog(TABLE_NAME, e.Message);
+                throw e;
+            }
+            finally
+            {
+                if (myCommand != null) myCommand.Dispose();
+                if (myConnect != null) myConnect.Close();
+            }
+        }
+        /// <summary>
+        /// Returns one more than the largest ID_Module in tbPhanQuyen_Module, or 1 when the table
+        /// is empty, as the key for doInsert_AutoKey. Gaps below the largest key are not reused.
+        /// The value is only free at the moment of the query; a row inserted by another caller
+        /// before it is used can take it.
+        /// </summary>
+        public static int getNextID_Module()
+        {
+            SqlConnection myConnect = new AccessDB().Conn;
+            SqlCommand myCommand = new SqlCommand("Select IsNull(Max(ID_Module), 0) + 1 From tbPhanQuyen_Module", myConnect);
+            myCommand.CommandType = CommandType.Text;
+            try
+            {
+                myConnect.Open();
+                return Convert.ToInt32(myCommand.ExecuteScalar());
             }
             catch (SqlException e)
             {
@@ -447,8 +484,8 @@
             try
             {
                 // All three values are sent, including ID_Module, so the key comes from the
-                // caller. The return is 1 whenever ExecuteNonQuery completes, whatever the row
-                // count.
+                // caller, or from getNextID_Module when called through doInsert_AutoKey. The
+                // return is 1 whenever ExecuteNonQuery completes, whatever the row count.
                 myCommand.Parameters.Add("@ID_Module", SqlDbType.Int).Value = ID_Module; myCommand.Parameters.Add("@TenModule", SqlDbType.NVarChar).Value = TenModule; myCommand.Parameters.Add("@Hidden", SqlDbType.Bit).Value = Hidden;
                 myConnect.Open();
                 myCommand.ExecuteNonQuery();
@@ -467,6 +504,20 @@
         }
 
 
+
+        /// <summary>
+        /// Inserts the current TenModule and Hidden under the key from getNextID_Module and returns
+        /// that key, which is also left in ID_Module. Any ID_Module set before the call is
+        /// replaced. If another caller takes the same key in between, the insert is rejected as a
+        /// duplicate key with the SqlException that doInsert logs and rethrows, and ID_Module keeps
+        /// the key that was tried.
+        /// </summary>
+        public int doInsert_AutoKey()
+        {
+            ID_Module = getNextID_Module();
+            doInsert();
+            return ID_Module;
+        }
 
         // Hàm Update
         public int doUpdate()
